The shared test setup prepares the temporary data folder only once per test run, and nothing puts it back. Package folders that one test saves stay in the user's settings for every later test. Repo caches a test writes, or official and curated caches it overwrites, also linger. The outcome of a test can then depend on which tests ran before it in the same process. Tests need a single call that restores this shared state to what the module initializer produced, so that each test can start from a known baseline.

Today the module initializer does three things once per process. It points HOME and XDG_DATA_HOME into a fresh folder under Root, registers cleanup of Root on exit, and writes the two stand-in feeds into Constants.ReposProvidersCacheDir through WriteCachedFeed. Tests run one at a time because of the collection behaviour attribute. Running one at a time removes races, but it does not isolate the tests. Whatever one test leaves in the data folder is what the next test finds.

The clearest leak is AddFolderPackages. It loads the settings, appends one new folder per manifest to settings.userPackageFolders, saves, and returns the whole list. That includes every folder any earlier test added. One feed test wraps the call in Assert.Single and expects exactly its one folder back. An install test also adds a folder for com.example.link. If the install test runs first, the feed test's call returns two entries, com.example.link's folder and then com.example.folder's folder, and Assert.Single would fail for a reason that has nothing to do with the feed code. If the order is reversed, it returns one entry and passes. The result of that test therefore depends on execution order, and xUnit does not promise any order across classes.

The repo cache has the same problem. Tests that add a listing, or that exercise the official or curated providers, can write new files into the cache directory or replace the two cached feeds. The initializer never runs again, so those changes persist for the rest of the run.

I want a public Reset that a test can call at its start, or from a constructor, to get the state the initializer produced. It needs to do three things. First, it clears userPackageFolders and saves the settings. Second, it empties the repo cache directory and writes the two stand-in feeds again. Third, it removes the work folders that NewFolder and NewProject created. Those folders include the ones that were just dropped from the settings, and removing them keeps Root from growing over a long run.

One simpler option is to delete the whole data folder and rerun the initializer. I don't want that. This helper only uses Settings through Load and Save, and the file's location comes from the library's own data path logic, so deleting by path would hard-code a layout this helper does not own. Loading, clearing the one list this helper fills, and saving keeps the rest of the settings as they are and goes through the library's own code.

Another option is to change AddFolderPackages so it returns only the folders it just added. That would fix the Assert.Single case, but it changes what existing callers get back, and the stale folders would still sit in the settings and affect package resolution in other tests. The return value stays as it is. I will only make its comment say that it returns the full list, which since the last Reset means just the folders added after that call.

For Reset to rewrite the feeds, the pairing of stand-in file and cache name must live in one place instead of two literal calls in Initialize. I will put the pairs in a small private table of tuples, add a private WriteCachedFeeds that loops over it, and have both Initialize and Reset call that helper. That way a third cached feed added later cannot end up in one path and not the other. WriteCachedFeed itself stays public with the same signature.

The work folder path is currently written inline as Path.Combine(Root, "work", ...) inside NewFolder. Reset has to delete that same directory, so I will pull it out into a public WorkDir field placed after Root. Static field initializers run in text order, so Root is already set when WorkDir is computed. NewFolder still returns Root/work/<guid>/<name>, so callers that combine paths from it, or check that paths start with Root, see the same shape as before.

There are a few edge cases. The cache directory might not exist when Reset runs, if something deleted it, so I check with Directory.Exists before deleting. I then call Directory.CreateDirectory before writing the feeds rather than assuming Save creates parent folders. The initializer probably relies on Save doing that, but it costs nothing to be explicit. The work directory might not exist yet if no test has called NewFolder, so that delete is guarded as well. Reset must not touch the HOME and XDG_DATA_HOME variables. The library has probably already resolved and cached its data path from them, and pointing them somewhere else halfway through a run would split state across two folders.

The order inside Reset matters a little. Clearing the settings first means that if deleting a work folder throws, for example because a file handle is still open on Windows, the settings no longer point at a half-deleted folder. I don't swallow that exception the way the exit handler does. At the start of a test a failed reset should be visible, not silently leave stale state behind.

Here is how the two example tests behave once each calls Reset first. The install test adds com.example.link and sees it. The feed test then calls Reset, which empties userPackageFolders and deletes Root/work. Its AddFolderPackages returns a list with the single com.example.folder entry in either order. For the cache, if a test has saved an extra provider file next to vrc-official.json and vrc-curated.json, then after Reset the directory again holds only those two files, rebuilt from official.json and curated.json in the feeds folder with absolute local paths.

The existing tests don't call Reset yet, and this helper cannot change them. Adopting it in the test classes is the follow-up. What a test of the helper itself should check is that userPackageFolders is empty after Reset, and that the cache directory contains exactly the two cached feed files. It should also check that ReadListing of the stand-in official feed serializes the same as the provider read back from the cache. Finally, a project created before Reset should be gone afterwards, while NewProject still works straight after it.

@@ -13,11 +13,22 @@
     /// <summary>
     /// Points the library's data folder (and the home folder) at a temporary folder before the
     /// library's first use, and writes the stand-in feeds as the cached official and curated feeds.
+    /// Tests share that state; <see cref="Reset"/> puts it back to how the initializer left it.
     /// </summary>
     internal static class TestSetup
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vcc-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string FeedsDir = Path.Combine(AppContext.BaseDirectory, "feeds");
+        public static readonly string WorkDir = Path.Combine(Root, "work");
+
+        /// <summary>
+        /// The stand-in feeds in stubs/feeds and the cache files they are written to.
+        /// </summary>
+        private static readonly (string fileName, string cacheName)[] CachedFeeds =
+        {
+            ("official.json", "vrc-official.json"),
+            ("curated.json", "vrc-curated.json"),
+        };
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -35,8 +46,7 @@
                 {
                 }
             };
-            WriteCachedFeed("official.json", "vrc-official.json");
-            WriteCachedFeed("curated.json", "vrc-curated.json");
+            WriteCachedFeeds();
         }
 
         /// <summary>
@@ -56,9 +66,36 @@
             VPMPackageProvider.Create(Path.Combine(Constants.ReposProvidersCacheDir, cacheName), null, ReadListing(fileName)).Save();
         }
 
+        /// <summary>
+        /// Puts the shared state back to how the module initializer left it: no user package
+        /// folders, only the stand-in official and curated feeds in the repo cache, and no folders
+        /// from <see cref="NewFolder"/> or <see cref="NewProject"/>. Call it at the start of a test
+        /// that must not see what earlier tests left behind.
+        /// </summary>
+        public static void Reset()
+        {
+            var settings = Settings.Load();
+            settings.userPackageFolders.Clear();
+            settings.Save();
+
+            if (Directory.Exists(Constants.ReposProvidersCacheDir))
+                Directory.Delete(Constants.ReposProvidersCacheDir, true);
+            Directory.CreateDirectory(Constants.ReposProvidersCacheDir);
+            WriteCachedFeeds();
+
+            if (Directory.Exists(WorkDir))
+                Directory.Delete(WorkDir, true);
+        }
+
+        private static void WriteCachedFeeds()
+        {
+            foreach (var (fileName, cacheName) in CachedFeeds)
+                WriteCachedFeed(fileName, cacheName);
+        }
+
         public static string NewFolder(string name = "folder")
         {
-            return Directory.CreateDirectory(Path.Combine(Root, "work", Guid.NewGuid().ToString("N"), name)).FullName;
+            return Directory.CreateDirectory(Path.Combine(WorkDir, Guid.NewGuid().ToString("N"), name)).FullName;
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// Writes each manifest into a folder of its own and saves those folders as the user's
-        /// package folders.
+        /// package folders. Returns all of the user's package folders, which since the last
+        /// <see cref="Reset"/> are only the ones added after it.
         /// </summary>
         public static List<string> AddFolderPackages(params VRCPackageManifest[] manifests)
         {
